The altar's success and failure outcomes are two long, nearly identical switches. Each copies the same three stat blocks, and they have already drifted apart. The clearest sign is the result line: after a success the stat word under the speech text turns green, but after a failure it stays in its default colour while the card number turns red. I want one shared path for changing a lane card's stat and showing the result, so the two outcomes cannot diverge. On a failure the result word should now be red. Everything else should behave exactly as today.

Today `badButton` and `goodButton` each roll `Random.Range(0, 3)` to pick a stat and switch over it. Each has three cases for attack, defence and initiative. Every case does the same four things: it changes the stat in `PlayerManager.playerDeck[lane - 1]`, changes the matching number on the lane's `CardData`, rewrites that number's `TextMesh` text, and recolours it. The only differences are the sign and size of the change and the colour: -1 and red for a failure, +2 and green for a success. After the switch, both methods write the headline into `speechText`, move `speechText2` half a unit right and one unit below it, and write the stat name there.

Because all of this is copied, small differences have crept in. The success path sets `speechText2`'s colour to green. The failure path never touches that colour, so "ATTACK", "DEFENSE" or "INITIATIVE" under "Failure... you lose" appears in whatever colour the text object starts with, while the card number beside it is red. The failure path also carries a leftover comment ("this just forces the color of the number to be red") that sits above nothing. Both paths assign `speechText2.transform.position` twice in a row, and the first assignment is overwritten at once. Each case also calls `targetObject.GetComponent<CardData>()` four times.

The fix I want is one private routine that takes the lane, the target card object, the rolled stat, a signed amount and a colour. It applies the change to both the deck entry and the card, then returns the stat name for the speech line. A second small routine writes a value and a colour into a stat `TextMesh`. A third shows the result: headline text, the offset position for the second line, the stat name and its colour. `badButton` and `goodButton` then shrink to a roll, one call to the stat routine and one call to the result routine.

I keep `badButton` and `goodButton` public with their current signatures. The scene setup only wires `onClick` and `returnFromAltar` to buttons, but these two are public and something else may call them directly, so I don't rename or merge them. `onClick` keeps calling them as it does now.

I could drive everything from a table indexed by stat instead. But the deck fields (`atkVal`, `defVal`, `initVal`) and the card fields (`atkNum`, `defNum`, `initNum`, plus their `...ValText` objects) are separate named members on types defined elsewhere, so a table would need delegates or reflection for very little gain. A switch inside one routine keeps the file's style and reads the same as before. I also keep the amounts (-1 and +2) at the call sites rather than adding settings, because the doc comment on `goodButton` says "A success raises the stat by 2, while a failure lowers it by only 1". That stays true and is easy to check beside the calls.

The defence floor needs care. Today a failure only lowers `defVal` and `defNum` when `PlayerManager.playerDeck[lane - 1].defVal > 1`. Either way it rewrites the defence text and colours it red, and still reports "DEFENSE". Once one routine serves both directions, that guard must not block a success. I write the condition as `amount > 0 || PlayerManager.playerDeck[lane - 1].defVal > 1`. For a failure (amount -1) this is exactly the old test. For a success it always passes, which matches the old unguarded `+= 2`. I deliberately don't rewrite it as "defVal + amount >= 1". That is the same for whole numbers, but I would rather not depend on the field's type, which is declared elsewhere and is probably an int. Attack and initiative stay unguarded in both directions, as they are now.

I call `GetComponent<CardData>()` once and keep the result in a local. `CardData` must be a component, since it is already fetched with `GetComponent`, so it is a reference type and writes through the local reach the real card. For the text objects I keep the existing call shape, `card.atkValText.GetComponent<TextMesh>()`, and pass the resulting `TextMesh` to the helper. That way I never have to name the declared type of `atkValText`. I pass the number as `card.atkNum.ToString()` rather than as an int parameter, so the helper doesn't assume the numeric type of `atkNum` either.

The deck writes keep the form the file already uses, `PlayerManager.playerDeck[lane - 1].atkVal += amount`, with an int amount. `-= 1` and `+= 2` worked before, so `+= amount` works with whatever type `atkVal` has. The stat switch ends with a `default` case for initiative. The roll `Random.Range(0, 3)` only yields 0, 1 or 2, so `default` only ever sees 2, and the compiler gets a return on every path without a dummy empty string.

The result routine reads `speechText.transform.position` once and places `speechText2` at x + .5, y − 1, same z. This gives the same position as today without the discarded first assignment. It sets the text first and the colour second, in the same order the success path uses now. The comment describing the offset moves with this code, so it stays accurate.

Take a failure on lane 2 with stat 0, where the deck's `atkVal` is 3 and the card shows 3. Today both become 2, the card number turns red, `speechText` reads "Failure... you lose" and `speechText2` reads "ATTACK" in its starting colour. With the new code all of that is the same except that "ATTACK" is red. Now take a success on lane 1 with stat 2, where `initVal` is 4. Today and afterwards both the deck value and card number become 6 and turn green, and the lines read "Success! you gain" and "INITIATIVE" in green.

The floor case: a failure rolls defence on a card whose deck `defVal` is 1. Today nothing changes numerically, the defence number is redrawn as 1 in red, and the speech says it lost "DEFENSE". With the new code that is identical, apart from the red result word. The message is arguably misleading when nothing was lost, but changing it is a separate decision and not part of this request.

Nothing changes in `onClick`, `returnFromAltar` or the fields, so the scene setup still assigns `cardList`, `buttons`, `leaveButton`, `speechText` and `speechText2` and wires the same callbacks. The random draws happen in the same order: the outcome roll in `onClick`, then one stat roll inside whichever outcome runs. A seeded run therefore produces the same stat choices as before.

A test should seed Unity's random state, call `badButton` and `goodButton` directly for each stat on a prepared card and deck entry, and check several things. The deck value and card number should move by -1 or +2. Defence at 1 should stay 1 on a failure but go to 3 on a success. The stat `TextMesh` should show the new number in red or green. `speechText2` should hold the right stat name, in red after a failure and green after a success, at the expected offset from `speechText`.

@@ -65,92 +65,65 @@
 
     public void badButton(int lane, GameObject targetObject)
     {
-        //the buff
-        int stat = Random.Range(0, 3);
-        //this just forces the color of the number to be red
-        
-        string buffType = "";
-        switch (stat)
-        {
-            case 0: //attack debuff
-                PlayerManager.playerDeck[lane - 1].atkVal -= 1;
-                targetObject.GetComponent<CardData>().atkNum += -1;
-                targetObject.GetComponent<CardData>().atkValText.GetComponent<TextMesh>().text =
-               targetObject.GetComponent<CardData>().atkNum.ToString();
-                targetObject.GetComponent<CardData>().atkValText.GetComponent<TextMesh>().color = Color.red;
-                buffType = "ATTACK";
-                break;
-            case 1: //defence debuff
-                // Defence never drops below 1, on the deck or on the card.
-                if(PlayerManager.playerDeck[lane - 1].defVal > 1)
-                {
-                    PlayerManager.playerDeck[lane - 1].defVal -= 1;
-                    targetObject.GetComponent<CardData>().defNum += -1;
-                }               
-                targetObject.GetComponent<CardData>().defValText.GetComponent<TextMesh>().text =
-               targetObject.GetComponent<CardData>().defNum.ToString();
-                targetObject.GetComponent<CardData>().defValText.GetComponent<TextMesh>().color = Color.red;
-                buffType = "DEFENSE";
-                break;
-            case 2: //init debuff
-                PlayerManager.playerDeck[lane - 1].initVal -= 1;
-                targetObject.GetComponent<CardData>().initNum += -1;
-                targetObject.GetComponent<CardData>().initValText.GetComponent<TextMesh>().text =
-               targetObject.GetComponent<CardData>().initNum.ToString();
-                targetObject.GetComponent<CardData>().initValText.GetComponent<TextMesh>().color = Color.red;
-                buffType = "INITIATIVE";
-                break;
-        }
-        speechText.GetComponent<TextMesh>().text = "Failure... you lose";
-        // The second line is placed half a unit right and one unit below the first speech text.
-        speechText2.transform.position = speechText.transform.position;
-        speechText2.transform.position = new Vector3(speechText.transform.position.x + .5f, speechText.transform.position.y - 1f, speechText.transform.position.z);
-        speechText2.GetComponent<TextMesh>().text = buffType;
-
-       
+        //the debuff, the changed number and the result word are shown in red
+        string buffType = applyTribute(lane, targetObject, Random.Range(0, 3), -1, Color.red);
+        showResult("Failure... you lose", buffType, Color.red);
     }
     /// <summary>
     /// A success raises the stat by 2, while a failure lowers it by only 1.
     /// </summary>
     public void goodButton(int lane, GameObject targetObject)
     {
-        //this positive buff
-        int stat = Random.Range(0, 3);
-        string buffType = "";
+        //this positive buff, the changed number and the result word are shown in green
+        string buffType = applyTribute(lane, targetObject, Random.Range(0, 3), 2, Color.green);
+        showResult("Success! you gain", buffType, Color.green);
+    }
+    /// <summary>
+    /// Changes one stat of the lane's card by amount, in the player's deck and on the card shown,
+    /// and returns the stat name for the speech text. Stat 0 is attack, 1 defence, 2 initiative.
+    /// </summary>
+    string applyTribute(int lane, GameObject targetObject, int stat, int amount, Color color)
+    {
+        CardData card = targetObject.GetComponent<CardData>();
         switch (stat)
         {
-            case 0://positive attack buff
-                PlayerManager.playerDeck[lane - 1].atkVal += 2;
-                targetObject.GetComponent<CardData>().atkNum += 2;
-                targetObject.GetComponent<CardData>().atkValText.GetComponent<TextMesh>().text =
-               targetObject.GetComponent<CardData>().atkNum.ToString();
-                targetObject.GetComponent<CardData>().atkValText.GetComponent<TextMesh>().color = Color.green;
-                buffType = "ATTACK";
-                break;
-            case 1://positive defence buff
-                
-                PlayerManager.playerDeck[lane - 1].defVal += 2;
-                targetObject.GetComponent<CardData>().defNum += 2;
-                targetObject.GetComponent<CardData>().defValText.GetComponent<TextMesh>().text =
-                targetObject.GetComponent<CardData>().defNum.ToString();
-                targetObject.GetComponent<CardData>().defValText.GetComponent<TextMesh>().color = Color.green;
-                buffType = "DEFENSE";
-                break;
-            case 2://positive initiative buff
-                
-                PlayerManager.playerDeck[lane - 1].initVal += 2;
-                targetObject.GetComponent<CardData>().initNum += 2;
-                targetObject.GetComponent<CardData>().initValText.GetComponent<TextMesh>().text =
-               targetObject.GetComponent<CardData>().initNum.ToString();
-                targetObject.GetComponent<CardData>().initValText.GetComponent<TextMesh>().color = Color.green;
-                buffType = "INITIATIVE";
-                break;
+            case 0: //attack
+                PlayerManager.playerDeck[lane - 1].atkVal += amount;
+                card.atkNum += amount;
+                setStatText(card.atkValText.GetComponent<TextMesh>(), card.atkNum.ToString(), color);
+                return "ATTACK";
+            case 1: //defence
+                // Defence never drops below 1, on the deck or on the card.
+                if(amount > 0 || PlayerManager.playerDeck[lane - 1].defVal > 1)
+                {
+                    PlayerManager.playerDeck[lane - 1].defVal += amount;
+                    card.defNum += amount;
+                }
+                setStatText(card.defValText.GetComponent<TextMesh>(), card.defNum.ToString(), color);
+                return "DEFENSE";
+            default: //initiative, the roll only gives 0 to 2
+                PlayerManager.playerDeck[lane - 1].initVal += amount;
+                card.initNum += amount;
+                setStatText(card.initValText.GetComponent<TextMesh>(), card.initNum.ToString(), color);
+                return "INITIATIVE";
         }
-        speechText.GetComponent<TextMesh>().text = "Success! you gain";
-        speechText2.transform.position = speechText.transform.position;
-        speechText2.transform.position = new Vector3(speechText.transform.position.x + .5f, speechText.transform.position.y - 1f, speechText.transform.position.z);
-        speechText2.GetComponent<TextMesh>().text = buffType;
-        speechText2.GetComponent<TextMesh>().color = Color.green;
+    }
+
+    void setStatText(TextMesh statText, string value, Color color)
+    {
+        statText.text = value;
+        statText.color = color;
+    }
+
+    void showResult(string message, string buffType, Color color)
+    {
+        speechText.GetComponent<TextMesh>().text = message;
+        // The second line is placed half a unit right and one unit below the first speech text.
+        Vector3 anchor = speechText.transform.position;
+        speechText2.transform.position = new Vector3(anchor.x + .5f, anchor.y - 1f, anchor.z);
+        TextMesh resultText = speechText2.GetComponent<TextMesh>();
+        resultText.text = buffType;
+        resultText.color = color;
     }
     // Start is called before the first frame update
     void Start()
